When a child row is removed from its parent in the portfolio monitor, the siblings after it move up a place, but they keep the captions of their old distance and are not reported as needing a redraw. A line can then be labelled " | 3" while it stands at distance 2, and its suppression range marker can stay stale until a range happens to change. Rows should show captions for their actual distance after children are added or removed, and any row whose distance changed should be reported dirty. Rows that have not moved should behave as today.

A child row's distance is not a fixed property of the row. The comments on AddChildRow and RemoveChildRow say so plainly: a new child's distance is its index plus one, and with children A, B and C at 1, 2 and 3, removing A leaves B at 1 and C at 2. Whatever the row derives from its distance therefore has to move when the list moves, and today two things do not.

The first is the captions. They are built by updateContextCaptions, which turns distance 2 into the suffix " | 2". RemoveChildRow only takes the row out of the list and clears its back link, so nobody rebuilds the captions of the rows behind the gap. After A goes, B still reads " | 2" and C still reads " | 3", although they stand at 1 and 2.

The second is IsDirty. UpdateData compares the buy and sell suppression ranges with the pair it stored on the previous call and nothing else. But the buy-side marker is the result of comparing GetDistance() with OrderTypeSuppressionRangeOnBuySide, so it depends on two inputs and only one of them is watched. A change of distance can flip the marker while both ranges stay put.

With values: let the buy range be 2 and the sell range null, and let UpdateData have run once with A, B and C in place. B's marker is on, since 2 equals 2, and C's is off, since 3 does not equal 2. Now A is removed. B is at 1 and its marker should go off; C is at 2 and its marker should come on. The present UpdateData sees 2 against 2 and null against null, writes false into IsDirty for both rows, and whoever trusts that flag leaves the old picture in place.

Under the new lines the same removal calls moveToDistance on B with 1 and on C with 2. Their captions become " | 1" and " | 2" and both rows are dirty straight away. The next UpdateData compares distance 2, buy 2, sell null with the stored 3, 2 and null for C, finds a difference and keeps IsDirty true. The call after that compares equal values and clears it, so the move costs one redraw and does not leave the row permanently dirty.

Setting IsDirty in RemoveChildRow and stopping there is tempting, but it does not hold. UpdateData overwrites the flag instead of accumulating into it, so an unchanged pair of ranges would wipe the mark before anyone had acted on it. Making the flag accumulate is worse: I would have to rely on every consumer resetting it, and that is a wider contract than this problem calls for. Putting the distance among the compared values fits the way UpdateData already works.

I still set IsDirty directly when a row moves, because UpdateData returns early until the trading controller has started. If a consumer has already cleared the flag by then, a move would otherwise go unnoticed until the start. The stored values are left alone by that early return, so the first full call still sees the old distance and reports the move too.

There are now three values to remember, and they are needed at construction and in UpdateData. Instead of a third loose field beside the two range fields, I group them in a small private struct, SuppressionSnapshot, with one method that answers whether two of them differ. Both places then take and store the whole set, and the comparison is written once.

The baseline taken in the constructor needs care. At that moment the row is not in the parent's list, and for a child GetDistance would give 0. If the snapshot stored 0, every freshly built child would look moved on its first UpdateData. So the constructor stores the distance it was passed, the same one it uses for the captions. A third child built with a passed index of 2 gets distance 3, is appended at 3, and with unchanged ranges its first UpdateData gives false, exactly as now.

AddChildRow gets the matching treatment. A row built for one distance may be appended at another, and its captions would then be wrong from the start. After the append I ask the row for its real distance and pass that to moveToDistance. The field _captionedDistance records what the captions were last built for, so a row that lands where it was expected returns at once, its captions untouched and no extra dirty mark set. The manager that creates child rows passes a loop index to the constructor, so in-order appends are probably the normal case.

On removal only the rows from the freed index onward can have moved, so the loop starts there; removing the last child touches no sibling. If the row is not in the list the index is -1. Today that call still clears the row's ParentRow and does nothing else, and I keep that by returning after the back link is cleared. The cast inside the loop is safe because AddChildRow accepts only PortfolioMonitorRow. The removed row keeps its own captions, since it is probably on its way to being disposed.

The context key is a different matter. It is built from the symbol text and the distance the row was created for, and it stays that way. Replacing the context when a row moves would pull the object out from under anyone holding it, and a key may well be what visual settings are looked up by. That leaves one thing to check separately: if a child is taken from the middle and a new one is then created at the end, the new one and the sibling before it could share a key. It is already so today, and I only state in the comment that the key does not follow.

There is good reason for the captions to agree with the position. The drag and drop code resolves a distance to ChildRows[distance - 1], and the trading control cells are handed GetDistance(), so the rest of the monitor already works by current position. A caption that says 3 on the row those paths treat as 2 misleads precisely where someone is placing orders by distance.

Tests should pin the removal case with three children: captions and IsDirty for B and C right after A goes, true again after one UpdateData with steady ranges, and false after a second. Removing the last child should leave the others clean. An in-order append should give false on the first UpdateData with unchanged ranges, a row built for the wrong distance should end with the right suffix once added, and a move before the controller starts should still be reported by the first call after it. Removing a row that is not a child should only clear its parent.

@@ -1,11 +1,12 @@
 /*
  * Represents one symbol line of the portfolio monitor, either a top-level row at distance 0 or a
  * child row whose distance is its position under the parent plus one. The row holds a visual
- * parameters context whose key and captions carry that distance. It also holds a price display
+ * parameters context whose key carries the distance the row was created for, while its captions
+ * follow the current distance as siblings are added and removed. It also holds a price display
  * hint subscription that is renewed whenever the symbol specification changes, and order-type
- * suppression ranges read lazily from the trading controller. UpdateData compares those ranges
- * with the values it saw last and sets IsDirty, which the constructor starts as true. Dispose
- * releases the hint subscription.
+ * suppression ranges read lazily from the trading controller. UpdateData compares the distance
+ * and those ranges with the values it saw last and sets IsDirty, which the constructor starts as
+ * true and which a change of distance sets at once. Dispose releases the hint subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,15 @@
         private readonly IPriceDisplayHintProvider _priceDisplayHintProvider;
         private readonly ITradingController _tradingController;
         /// <summary>
-        /// Last suppression ranges seen by UpdateData, kept so a change between calls can be
-        /// detected.
-        /// </summary>
-        private int? _stopsSuppressedByLimitsRangeOnBuySide;
-        private int? _stopsSuppressedByLimitsRangeOnSellSide;
+        /// Distance and suppression ranges seen by the last UpdateData, kept so a change in any
+        /// of them between calls can be detected.
+        /// </summary>
+        private SuppressionSnapshot _lastSuppressionSnapshot;
+        /// <summary>
+        /// Distance the context captions were last built for. It can differ from GetDistance while
+        /// the row is not in its parent's child list.
+        /// </summary>
+        private int _captionedDistance;
         private readonly List<IPortfolioMonitorRow> _childRows;
         private IOrderTypeSuppressionDistanceOutput _suppressionDistanceOutput;
         private IObserver<PriceDisplayHint> _priceDisplayHintObserver;
@@ -46,7 +51,8 @@
         /// <summary>
         /// Copies the parent's symbol, providers and collapsed state and passes distance + 1 down.
         /// The row is not put into the parent's ChildRows here, so until AddChildRow runs, IndexOf
-        /// finds no entry and GetDistance returns 0.
+        /// finds no entry and GetDistance returns 0. AddChildRow rebuilds the captions if the row
+        /// lands at another distance than the one it was created for.
         /// </summary>
         public PortfolioMonitorRow(PortfolioMonitorRow parentRow, int distance)
             : this(
@@ -93,7 +99,8 @@
             _childRows = new List<IPortfolioMonitorRow>();
             var visualParameters = new VisualParameters { BasicFormatting = new BasicFormattingGroup(BasicFormattingGroupParameters.All) };
             // The context key joins the symbol text and the distance, so rows for one symbol at
-            // distances 0 and 2 get keys ending in 0 and 2.
+            // distances 0 and 2 get keys ending in 0 and 2. The key keeps this first distance; only
+            // the captions follow the row when it moves.
             _context = new VisualParametersContext(visualParameters, symbolId.ToString() + distance, null);
             UpdateSymbolSpecification(symbolSpecification);
             // UpdateSymbolSpecification already set the captions from GetDistance, which is 0 here
@@ -102,10 +109,10 @@
             updateContextCaptions(distance);
 
             IsCollapsed = isCollapsed;
-            // Takes the current ranges as the baseline for the first UpdateData; before the
-            // trading controller starts, both are null.
-            _stopsSuppressedByLimitsRangeOnBuySide = OrderTypeSuppressionRangeOnBuySide;
-            _stopsSuppressedByLimitsRangeOnSellSide = OrderTypeSuppressionRangeOnSellSide;
+            // Takes the passed distance and the current ranges as the baseline for the first
+            // UpdateData; before the trading controller starts, both ranges are null. GetDistance
+            // is still 0 here, so using it would make every new child look moved.
+            _lastSuppressionSnapshot = takeSuppressionSnapshot(distance);
             // Starts dirty so the row is drawn at least once, whatever UpdateData later finds.
             IsDirty = true;
         }
@@ -130,7 +137,8 @@
             get
             {
                 // The lifted comparison of int with int? is false when the range is null; with
-                // distance 2 and a range of 2 it is true.
+                // distance 2 and a range of 2 it is true. The result can change with either value,
+                // which is why UpdateData watches the distance as well as the ranges.
                 var distance = GetDistance();
                 int? range = OrderTypeSuppressionRangeOnBuySide;
                 return distance == range;
@@ -213,22 +221,38 @@
 
         /// <summary>
         /// Sets the back link and appends the row, so the new child's distance becomes its index
-        /// plus one, for example 3 for the third child.
+        /// plus one, for example 3 for the third child. A row created for another distance gets
+        /// its captions rebuilt and becomes dirty.
         /// </summary>
         public void AddChildRow(PortfolioMonitorRow row)
         {
             row.ParentRow = this;
             _childRows.Add(row);
+            row.moveToDistance(row.GetDistance());
         }
 
         /// <summary>
         /// Removing a child shifts later siblings down: with children A, B, C at distances 1, 2, 3,
-        /// removing A leaves B at 1 and C at 2.
+        /// removing A leaves B at 1 and C at 2. The shifted siblings get captions for their new
+        /// distance and become dirty; the removed row keeps the captions it had.
         /// </summary>
         public void RemoveChildRow(PortfolioMonitorRow row)
         {
+            int index = _childRows.IndexOf(row);
             _childRows.Remove(row);
             row.ParentRow = null;
+
+            // A row that was not in the list leaves no gap, so no sibling has moved.
+            if (index < 0) return;
+
+            // Siblings before the gap keep their distance. The one now at the freed index is the
+            // first that moved, and removing the last child moves none.
+            for (int i = index; i < _childRows.Count; i++)
+            {
+                // AddChildRow is the only way into the list and takes nothing but this type.
+                var sibling = (PortfolioMonitorRow)_childRows[i];
+                sibling.moveToDistance(i + 1);
+            }
         }
 
         /// <summary>
@@ -263,18 +287,15 @@
         public void UpdateData()
         {
             // Before the trading controller starts, the method leaves IsDirty and the stored
-            // ranges untouched.
+            // snapshot untouched, so the first full call still finds a move made until then.
             if (!_tradingController.IsStarted) return;
-            var buySideRange = OrderTypeSuppressionRangeOnBuySide;
-            var sellSideRange = OrderTypeSuppressionRangeOnSellSide;
-            // IsDirty is overwritten, not accumulated. A call where neither range changed clears
-            // it even if it was true, while a buy range moving from null to 3 sets it.
-            IsDirty =
-                buySideRange != _stopsSuppressedByLimitsRangeOnBuySide
-                || sellSideRange != _stopsSuppressedByLimitsRangeOnSellSide;
-
-            _stopsSuppressedByLimitsRangeOnBuySide = buySideRange;
-            _stopsSuppressedByLimitsRangeOnSellSide = sellSideRange;
+            var snapshot = takeSuppressionSnapshot(GetDistance());
+            // IsDirty is overwritten, not accumulated. A call where nothing changed clears it even
+            // if it was true, while a buy range moving from null to 3 or a distance moving from 3
+            // to 2 sets it.
+            IsDirty = snapshot.DiffersFrom(_lastSuppressionSnapshot);
+
+            _lastSuppressionSnapshot = snapshot;
         }
 
         private IOrderTypeSuppressionDistanceOutput getSuppressionDistanceOutput()
@@ -287,6 +308,33 @@
             return _suppressionDistanceOutput;
         }
 
+        /// <summary>
+        /// Joins the given distance with the ranges that apply now. The distance is passed in
+        /// because the constructor knows it before the row is in its parent's list.
+        /// </summary>
+        private SuppressionSnapshot takeSuppressionSnapshot(int distance)
+        {
+            return new SuppressionSnapshot(
+                distance,
+                OrderTypeSuppressionRangeOnBuySide,
+                OrderTypeSuppressionRangeOnSellSide);
+        }
+
+        /// <summary>
+        /// Brings the captions in line with the row's place under its parent. A row already
+        /// captioned for that distance is left alone, so children appended in order are not
+        /// marked again.
+        /// </summary>
+        private void moveToDistance(int distance)
+        {
+            if (distance == _captionedDistance) return;
+
+            updateContextCaptions(distance);
+            // UpdateData finds the move by itself, but only once the trading controller has
+            // started; until then this is the only mark.
+            IsDirty = true;
+        }
+
         private void updateContextCaptions(int distance)
         {
             var suffix = string.Empty;
@@ -307,6 +355,35 @@
 
             _context.LongCaption = newLongCaption + suffix;
             _context.ShortCaption = newShortCaption + suffix;
+            _captionedDistance = distance;
+        }
+
+        /// <summary>
+        /// The values that decide whether a row is marked as the end of a suppression range: its
+        /// distance and the range on each side.
+        /// </summary>
+        private struct SuppressionSnapshot
+        {
+            private readonly int _distance;
+            private readonly int? _buySideRange;
+            private readonly int? _sellSideRange;
+
+            public SuppressionSnapshot(int distance, int? buySideRange, int? sellSideRange)
+            {
+                _distance = distance;
+                _buySideRange = buySideRange;
+                _sellSideRange = sellSideRange;
+            }
+
+            /// <summary>
+            /// Two null ranges count as equal, and a null range differs from any number.
+            /// </summary>
+            public bool DiffersFrom(SuppressionSnapshot other)
+            {
+                return _distance != other._distance
+                    || _buySideRange != other._buySideRange
+                    || _sellSideRange != other._sellSideRange;
+            }
         }
     }
 }
